When the current phone call control is disposed, each of its five labels has its text, text colour, font family and font size bindings removed by its own hand-written run of lines. Nothing says that the five runs are meant to match, so a property forgotten on one label would leave that label following a view model that is about to be disposed. Please make the teardown state once what every label shares, with only the real differences spelled out per label. The same bindings must be removed in the same order, and callers should notice nothing.

The part of Dispose that deals with labels is one pattern written out five times. CallMessageLabel, CallDurationLabel, ContactNameLabel, ContactNumberLabel and ConnectionStateMessageLabel each lose the bindings on Label.TextProperty, Label.TextColorProperty, Label.FontFamilyProperty and Label.FontSizeProperty, always in that order. Two of them, the duration and the contact name, also lose IsVisibleProperty first. That is twenty-two RemoveBinding calls expressing one shared rule and two exceptions.

Today the code is correct as far as I can tell, so this is not a fix for wrong behaviour. The weakness is that the rule exists only by repetition. If someone binds another text property on all the labels, they have to remember five places, and missing one produces no compile error and no exception. The label simply keeps a live binding after teardown, which is exactly what the summary on Dispose says must not happen before the view model is disposed. A reader also has to compare the runs line by line to learn that only the visibility binding differs.

I want the shared part to be data and the differences to be arguments. A static read-only array, LabelTextProperties, holds the four properties in their present order. A private method, DetachLabel, takes a label plus any properties bound on that label alone, and removes the label's own ones first and the shared ones second. The bindings of each label then take a single line in Dispose, and the two labels with a visibility binding stand out because they pass IsVisibleProperty.

Order deserves some care even though it probably makes no visible difference. For the duration and name labels the visibility binding goes first at present, so the helper has to handle the label's own properties before the shared array. Appending them afterwards would be just as short, but it would reorder the calls for no gain, and I prefer a rewrite of teardown code that can be checked as call for call identical.

Taking CallDurationLabel as an example, the present lines remove IsVisible, Text, TextColor, FontFamily and FontSize, five calls. With the new line, ownProperties is an array holding only IsVisibleProperty, so the first pass makes one call and the second makes four, giving the same five in the same sequence. For ContactNumberLabel the present lines make four calls. The new line passes no extra property, so ownProperties is an empty array, the first pass does nothing, and the second makes the same four.

The helper parameter is typed as BindableObject rather than Label. RemoveBinding is declared on BindableObject, so that is all the method needs. The elements are generated from the XAML, and while their names and the Label properties strongly suggest plain labels, I do not have to depend on that. If one of them turns out to be a custom element that reuses those properties, the call still compiles and behaves as it does now.

I considered walking the visual tree and stripping bindings from every label found. That would remove even the per-label lines, but it would also touch elements the present code leaves alone, and it would hide which elements this control is responsible for. I also considered setting BindingContext to null, which looks like a shortcut. It is a different operation, though: the bindings would stay in place and be re-evaluated against nothing, which could change what the labels show during teardown. Removing named bindings from named elements remains the right approach here.

Triggers stay out of the helper. CallMessageLabel and ConnectionStateMessageLabel have their Triggers cleared straight after their bindings are removed, while the lines for the duration, name and number labels clear none. Folding a Triggers.Clear call into DetachLabel would extend it to three labels that do not get it now. It may well be harmless, but it would be a behaviour change inside a rewrite that promises none, so the two explicit clears remain where they are and the helper's comment says that it leaves triggers alone.

ContactImageFrame is a neighbour with four removals of its own, starting with visibility and height request. I leave it in its current form. Its set of properties belongs to a frame and is not repeated across several elements, so a shared list would have exactly one user and add indirection without removing any duplication. The case for the array rests on five labels needing the same four entries.

The loop itself goes into a second small method, RemoveBindings, because DetachLabel has two sequences to process and two identical foreach blocks would be a poor answer to a complaint about repetition. Both methods are static and private, so nothing is added to the control's public surface. The array is a static field built from properties that are themselves static, so it is shared by all instances and costs no allocation per control. Calls without extra properties should not allocate anything noticeable either, and in any case this runs only at teardown. The Dispose summary needs to change with the code: it currently says bindings are detached property by property, and it should point to the shared list instead, so that whoever binds a new label property knows where to register it.

For callers nothing moves. ContentManager creates the control through its parameterless constructor, and that signature stays as it is, as does the override of Dispose. No using directive is needed, since BindableObject and BindableProperty live in Xamarin.Forms, where Label also comes from.

A test should pin the contract per label. It would give the control a source object with observable values, dispose the control, change the values and assert that the text, colour, font family and font size of all five labels no longer follow, and that the visibility of the duration and name labels does not follow either. Running the same assertions before disposal, with the expectation reversed, guards against a test that passes because nothing was bound in the first place. Such a test probably needs a mocked Xamarin.Forms platform, which still has to be checked for this project.

@@ -25,6 +25,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CurrentPhoneCallInfo : IControlBase, IPlayerIControl
     {
+        /// <summary>
+        /// The properties bound on every label of this control. Dispose removes their bindings
+        /// from each label in this order, so a property newly bound on all labels belongs here.
+        /// </summary>
+        private static readonly BindableProperty[] LabelTextProperties =
+        {
+            Label.TextProperty,
+            Label.TextColorProperty,
+            Label.FontFamilyProperty,
+            Label.FontSizeProperty
+        };
+
         public CurrentPhoneCallInfo()
         {
             // Builds the named XAML elements; Dispose reaches them through the generated fields,
@@ -45,8 +57,10 @@
         }
 
         /// <summary>
-        /// Detaches each element's bindings property by property and clears their triggers, so the
-        /// elements stop tracking the view model before it is disposed.
+        /// Detaches the elements' bindings and clears their triggers, so the elements stop tracking
+        /// the view model before it is disposed. The bindings that all labels share are listed in
+        /// LabelTextProperties; anything bound on a single label only is named where that label
+        /// is detached.
         /// </summary>
         public override void Dispose()
         {
@@ -58,17 +72,10 @@
             // These container views have only triggers cleared and no bindings removed here.
             PhoneCallMessageInfoView.Triggers.Clear();
 
-            CallMessageLabel.RemoveBinding(Label.TextProperty);
-            CallMessageLabel.RemoveBinding(Label.TextColorProperty);
-            CallMessageLabel.RemoveBinding(Label.FontFamilyProperty);
-            CallMessageLabel.RemoveBinding(Label.FontSizeProperty);
+            DetachLabel(CallMessageLabel);
             CallMessageLabel.Triggers.Clear();
 
-            CallDurationLabel.RemoveBinding(IsVisibleProperty);
-            CallDurationLabel.RemoveBinding(Label.TextProperty);
-            CallDurationLabel.RemoveBinding(Label.TextColorProperty);
-            CallDurationLabel.RemoveBinding(Label.FontFamilyProperty);
-            CallDurationLabel.RemoveBinding(Label.FontSizeProperty);
+            DetachLabel(CallDurationLabel, IsVisibleProperty);
 
             ContactImageFrame.RemoveBinding(IsVisibleProperty);
             ContactImageFrame.RemoveBinding(HeightRequestProperty);
@@ -77,25 +84,15 @@
 
             ContactImage.RemoveBinding(Image.SourceProperty);
 
-            ContactNameLabel.RemoveBinding(IsVisibleProperty);
-            ContactNameLabel.RemoveBinding(Label.TextProperty);
-            ContactNameLabel.RemoveBinding(Label.TextColorProperty);
-            ContactNameLabel.RemoveBinding(Label.FontFamilyProperty);
-            ContactNameLabel.RemoveBinding(Label.FontSizeProperty);
+            DetachLabel(ContactNameLabel, IsVisibleProperty);
 
-            ContactNumberLabel.RemoveBinding(Label.TextProperty);
-            ContactNumberLabel.RemoveBinding(Label.TextColorProperty);
-            ContactNumberLabel.RemoveBinding(Label.FontFamilyProperty);
-            ContactNumberLabel.RemoveBinding(Label.FontSizeProperty);
+            DetachLabel(ContactNumberLabel);
 
             NoAvailableInfoView.Triggers.Clear();
 
             ConnectionStateInfoView.Triggers.Clear();
 
-            ConnectionStateMessageLabel.RemoveBinding(Label.TextProperty);
-            ConnectionStateMessageLabel.RemoveBinding(Label.TextColorProperty);
-            ConnectionStateMessageLabel.RemoveBinding(Label.FontFamilyProperty);
-            ConnectionStateMessageLabel.RemoveBinding(Label.FontSizeProperty);
+            DetachLabel(ConnectionStateMessageLabel);
             ConnectionStateMessageLabel.Triggers.Clear();
 
             // The view model is disposed only when the binding context is a
@@ -107,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Removes the bindings of one label: first those bound on this label only, then the ones
+        /// that every label of this control shares. The label's triggers are left alone.
+        /// </summary>
+        /// <param name="label">The label to detach from the view model.</param>
+        /// <param name="ownProperties">Properties bound on this label besides the shared ones.</param>
+        private static void DetachLabel(BindableObject label, params BindableProperty[] ownProperties)
+        {
+            RemoveBindings(label, ownProperties);
+            RemoveBindings(label, LabelTextProperties);
+        }
+
+        /// <summary>
+        /// Removes the binding of each given property from the element, in the order given.
+        /// </summary>
+        private static void RemoveBindings(BindableObject element, BindableProperty[] properties)
+        {
+            foreach (BindableProperty property in properties)
+            {
+                element.RemoveBinding(property);
+            }
+        }
+
         public async Task InitAsync()
         {
         }
